An automatic task that throws, or whose send gives back no instance, is tried again on every pass, 10 s apart, for as long as the fault lasts. A broken task therefore repeats the same work and the same error while the shared mutex is held.

A task that keeps failing should be checked less and less often. A first failure should still be retried on the next pass. From the second in a row the task should rest 20 s, doubling up to 10 minutes, with a warning. Any attempt without failure should restore the normal rhythm. Cancellation is not a failure, and healthy tasks keep their rhythm.

The worker scans its list of task objects on each pass, and passes are 10 s apart. For each one it goes straight into the try block and calls ReadyToRunAsync. Nothing remembers what happened last time. When the check or the send throws, the general catch logs "Error with Task sending" and the scan moves on; when the send returns null, the else branch logs an error too. In both cases the next pass starts from zero.

That is right for a short hiccup and poor for a lasting fault. A task that fails all the time costs one attempt and one error per pass, so up to roughly 360 an hour, and the work happens while the named mutex is held. If the failing call is also slow, the tasks behind it in the list wait for it every time. The isolation between tasks is already good; what is missing is a memory of failures in a row.

I keep that memory as a dictionary local to ExecuteAsync, keyed by the type of the task and holding a count and a retry time. The type is a natural key because the existing check for active instances already identifies a task by its type. Local state fits because only the scan loop needs it, and it should live exactly as long as the loop does. Stretching the delay between passes would be simpler, but it would slow every healthy task for the sake of one broken one. Dropping the task from the list after some number of failures would need a restart to bring it back, which is too harsh when the cause may be a dependency that recovers by itself.

The first failure sets a retry time of now, so the next pass tries again just as it does today. The second in a row rests the task for 20 s, the third for 40 s, then 80, 160 and 320, and from the seventh on the limit of 600 s applies. The shift is capped at six places before the minimum is taken, so a task that fails for weeks cannot overflow the integer. Pauses take effect at pass boundaries: a task with a 20 s rest is picked up by the first pass that starts checking it after that time, not at the exact second.

Resetting needs care, since an attempt can end well in several ways: not ready, already launched, or instance created. Clearing the count at each of those exits is easy to get wrong later. Instead I take the entry out just before the attempt and let only the two failure branches put it back, with the old count plus one. The value read from the dictionary stays in scope for the catch block, and it is a zero count when there was no entry. A successful ReadyToRunAsync followed by a throwing send still counts upward, which is what I want.

Take a task whose send always throws, failing at second 0 and again at about second 10. Today it is tried once more at about second 20, and on every pass after that. With the change, the failure at second 10 is number two, so the retry time is about second 30; the pass near second 20 only writes a trace line and skips it. If the attempt after the pause merely reports not ready, the entry is gone, and the next failure counts as the first again.

Cancellation has its own catch and I leave it uncounted. During shutdown the count no longer matters. A cancellation that a task raises for its own reasons, such as an internal timeout, also starts the count afresh, and I accept that rather than guess its meaning. The memory belongs to one worker: the mutex suggests that several dispatchers may run, and each would then probably keep its own count.

A test should use a task that always throws and pin down that a second attempt comes on the next pass, that the pass after it skips the task, and that a healthy neighbour is still checked each time. A null send result deserves the same case, as does the reset after a not-ready answer. The worker is registered through AddHostedService, and its constructor needs no change for this. The two comments claiming that every task is checked on each pass have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Runs as a hosted worker that launches automatic tasks on a timer. At start it collects the task
  * objects once, connects to the core and creates a job queue. Each pass waits for the
- * "AutoRunTaskDispatcherProcess" mutex and, while holding it, checks every task. A task is sent if
+ * "AutoRunTaskDispatcherProcess" mutex and, while holding it, checks every task that is not paused.
+ * A task that fails at least twice in a row is paused for 20 s, doubling with each further failure
+ * up to 10 minutes; an attempt without failure ends the series. A task is sent if
  * it reports ready and no active TaskInstance with that task's type as parent exists. The new
  * instance is enqueued as a job when its NextRun is already due. Passes are 10 s apart, and
  * cancellation or a fatal error ends the loop and stops the application.
@@ -51,8 +53,27 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
             var ct = cts.Token;
 
+            // Tasks whose latest attempt failed, by type: failures in a row and the time before
+            // which the task is not checked again. Held in memory, so a restart clears it.
+            var failures = new Dictionary<Type, (int Count, DateTime RetryAt)>();
+
+            // The first failure is retried on the next pass. From the second in a row the pause is
+            // 20 s and doubles with each further one, up to 10 minutes.
+            void PauseAfterFailure(AutoRunTaskBase task, int count)
+            {
+                var pause = count < 2
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromSeconds(Math.Min(10 << Math.Min(count - 1, 6), 600));
+                failures[task.GetType()] = (count, DateTime.UtcNow + pause);
+
+                if (pause > TimeSpan.Zero)
+                    _logger.LogWarning(
+                        "Auto Task {ObjectName} failed {FailureCount} times in a row, next check in {Pause}",
+                        task.Name, count, pause);
+            }
+
             // Every non-disabled subclass of AutoRunTaskBase in "EVDEFEN." assemblies is checked
-            // each pass; the list is built once at startup.
+            // each pass unless it is paused after failures; the list is built once at startup.
             _scheduledTasks = ReflectionFinder.CollectAllSubclassTypes("EVDEFEN.", typeof(AutoRunTaskBase))
                 .OfType<AutoRunTaskBase>()
                 .Where(x => !x.IsDisabled)
@@ -109,6 +130,19 @@
                     foreach (var taskObject in _scheduledTasks)
                     {
                         if (ct.IsCancellationRequested) break;
+
+                        // A task still paused after failures is passed over. Otherwise its entry is
+                        // taken out, and only another failure in this attempt puts it back. A
+                        // cancellation does not count as a failure.
+                        if (failures.TryGetValue(taskObject.GetType(), out var failure)
+                            && DateTime.UtcNow < failure.RetryAt)
+                        {
+                            _logger.LogTrace("Auto Task {ObjectName} paused until {RetryAt}",
+                                taskObject.Name, failure.RetryAt);
+                            continue;
+                        }
+
+                        failures.Remove(taskObject.GetType());
 
                         try
                         {
@@ -177,6 +211,7 @@
                             else 
                             {
                                 _logger.LogError("Error with Task sending for \"{Description}\"", taskObject.Description);
+                                PauseAfterFailure(taskObject, failure.Count + 1);
                             }
                         }
                         catch (OperationCanceledException ex)
@@ -191,6 +226,7 @@
                             // checked in this pass.
                             _logger.LogError(e, "Error with Task sending for \"{Description}\"", 
                                 taskObject.Description);
+                            PauseAfterFailure(taskObject, failure.Count + 1);
                         }
                     }
                 }
